GUI_AlertBasic shows an OK and a cancel button, but a caller cannot tell which one the user pressed: OK, cancel and a tap on the dimming background all fire the same callback. A question such as "retry?" therefore runs its action even when the user backs out. Callers of show and showServerCommonError should be able to supply a second action for cancelling, used by the cancel button and the background tap, while OK keeps the first. Calls that pass only one callback, or none, must behave exactly as they do today.

The alert has two buttons and a background that can all dismiss it, and in Awake all three end in the same close method. That method hides the panel, takes the one stored callback, clears it and runs it. It receives the clicked GameObject as obj but never looks at it, so the information about how the alert was dismissed is dropped at the moment it is available.

For a plain notice this is fine, because there is only one thing to do afterwards. For a question it is wrong: the cancel button exists on screen, yet pressing it does exactly what OK does. The only thing a caller can learn from the callback is that the alert has gone away, and a System.Action carries no argument that could say more.

A concrete case is a communication error. A caller passes 503, some server code and a retry action to showServerCommonError. The body ends with the code 503, and then OK runs retry, cancel runs retry, and a permitted background tap runs retry as well. With a second action, say one that returns to the previous screen, OK should still run retry, while cancel and the background should run the return action and leave retry alone.

I considered changing the callback type to one that takes a bool. That would make every existing lambda or method passed to show fail to compile, and it would push a branch into callers that only want a notice. Two separate System.Action values fit the way the class already works, and each caller can write its two outcomes side by side.

I also considered adding a second optional parameter to the existing methods. Ordinary calls would compile, but the signatures themselves would change, which matters for anything that binds to the methods as they stand. Overloads leave the present signatures in place. Because the new ones require all of their arguments, a call with three arguments to show can only mean the old method and a call with four can only mean the new one, so there is no ambiguity, even when null is passed.

The old show then becomes a call to the new one with null for the cancel action, and showServerCommonError gets the same treatment. That keeps one place that fills the labels and stores callbacks, and one place that builds the error text. The fallback for a status code of 0 moves with the body into the fuller overload, so it applies to both forms, and the title and error-code line are the same strings as before.

The meaning of null for the cancel action needs care, because it is what protects existing callers. If null meant that nothing happens on cancel, every current one-callback alert would fall silent when the user presses cancel, and a screen waiting for that callback could probably get stuck. So a missing cancel action falls back to the first callback. For show("A", "B", done), all three routes run done today, and all three still run done afterwards.

The opposite combination is also worth settling: a null first action with a cancel action given. OK then hides the alert and runs nothing, and only cancel or the background runs the second action. I do not want a symmetric fallback there, since running a cancel action because the user pressed OK would recreate the very confusion I am removing. A caller who really wants nothing to happen on cancel can pass an empty lambda.

The background belongs with cancel rather than OK. Tapping outside a dialog is a way of leaving it, not of agreeing to it, so treating it as consent would be the dangerous choice for a question. Its own steps stay in their present order: it returns at once when CanClosed is false, then reports Share.ACTION.CLOSE through ShareAction if there is one, and only then dismisses the alert. A caller who wants an explicit answer can still turn background closing off.

For the wiring I prefer two small handlers, confirm and cancel, over comparing obj with the button objects inside close. The comparison would work, but it would tie the outcome to which object happened to be clicked, and the background would need its own case. With handlers, each listener states its intent when it is attached, and close only has to receive a bool saying whether this was a cancellation.

Inside close, order matters in two ways. The panel has to be hidden before the callback runs, so that a callback that calls show again leaves the new alert open. Both stored actions also have to be cleared before the chosen one runs. If I cleared them afterwards, a callback that opens a follow-up alert would have its freshly stored actions wiped out, and if I cleared only the one that ran, the other would linger after the alert is finished.

It is tempting to clear the cancel action where OnDisable puts the per-show settings back to their defaults. Depending on where the component sits relative to the panel, hiding the panel probably can trigger OnDisable in the middle of close, before the action has been picked, and the cancel action would be lost. So both actions are cleared only in close, after the choice is made, and show overwrites both every time. An alert with a cancel action that is replaced by a one-callback alert therefore cannot leak its cancel action into the new one.

The button toggle remains a per-show setting and I leave it alone. A caller who hides one of the buttons leaves the user with only one of the two outcomes on the buttons, so anyone passing two actions should keep both visible; which button the toggle affects is something to check before combining the two. The comment at the top of the class speaks of a single stored callback fired on every close path, which stops being true, so it has to describe the two actions and the fallback.

Tests should pin down the choice for each route: with two actions, OK runs only the first, and cancel and the background run only the second, once each. With one action, all three routes run it once. With CanClosed false, a background tap runs neither and leaves the panel active. I would also cover a cancel action that calls show again, checking that the new alert stays open with its own actions, and a one-callback show that replaces a two-action one, where cancel must run the new callback and not the old cancel action. For the error alert, 503 should appear as the code in both forms.

@@ -2,7 +2,9 @@
  * Shows a single modal alert with a title, body text, OK and cancel buttons and a dimming
  * background that can also close it. Callers reach it through the lazily found Instance and call
  * show, or showServerCommonError, which builds a standard communication-error body first. Awake
- * wires every close path to close, which hides the panel and fires the stored callback. Depth,
+ * wires the OK button to confirm, and the cancel button and the background to cancel. Both hide
+ * the panel through close and fire one stored callback: confirm the one for OK, cancel the one for
+ * cancelling, or the one for OK when the caller gave no separate cancel callback. Depth,
  * background closing and the button toggle are per-show settings: OnDisable puts them back to
  * their defaults, so callers must set them again after each show.
  */
@@ -55,8 +57,10 @@
     /// </summary>
     public static GUI_AlertBasic Instance { get { if (instance == null) instance = GameObject.FindObjectOfType<GUI_AlertBasic>(); return instance; } }
 
-    // 閉じるときに起こすイベント
+    // 閉じるときに起こすイベント( onCanceledが有る場合はOKのときだけ )
     private System.Action onClicked;
+    // キャンセルで閉じるときに起こすイベント( nullならonClickedを使う )
+    private System.Action onCanceled;
 
     // 初期のパネルデプス
     private int defaultPanelDepth;
@@ -117,10 +121,25 @@
     /// <param name="_onClicked">閉じるボタンを押したときに行うイベント</param>
     public void show(string title, string baseText, System.Action _onClicked = null)
     {
-        // A new show replaces any callback from an earlier show that has not been closed yet.
+        // With no cancel event, every way of closing the alert fires _onClicked.
+        show(title, baseText, _onClicked, null);
+    }
+    /// <summary>
+    /// OKとキャンセルで別々のイベントを起こすアラートを表示する。
+    /// </summary>
+    /// <param name="title">アラートのタイトル</param>
+    /// <param name="baseText">アラートの文章本文</param>
+    /// <param name="_onClicked">OKボタンを押したときに行うイベント</param>
+    /// <param name="_onCanceled">
+    /// キャンセルボタンか背景を押したときに行うイベント。nullの場合は_onClickedを行う。
+    /// </param>
+    public void show(string title, string baseText, System.Action _onClicked, System.Action _onCanceled)
+    {
+        // A new show replaces both callbacks from an earlier show that has not been closed yet.
         titleLabel.text = title;
         baseTextLabel.text = baseText;
         onClicked = _onClicked;
+        onCanceled = _onCanceled;
         panel.gameObject.SetActive(true);
     }
     /// <summary>
@@ -128,6 +147,20 @@
     /// </summary>
     /// <param name="statusCode">エラーコード</param>
     public void showServerCommonError(int statusCode, Share.SERVER_CODE sErrorCode,  System.Action _onClicked = null)
+    {
+        // With no cancel event, every way of closing the alert fires _onClicked.
+        showServerCommonError(statusCode, sErrorCode, _onClicked, null);
+    }
+    /// <summary>
+    /// サーバー通信に失敗したことを伝え、OKとキャンセルで別々のイベントを起こすアラートを作成する。
+    /// </summary>
+    /// <param name="statusCode">エラーコード</param>
+    /// <param name="sErrorCode">statusCodeが0のときに表示するサーバーのエラーコード</param>
+    /// <param name="_onClicked">OKボタンを押したときに行うイベント</param>
+    /// <param name="_onCanceled">
+    /// キャンセルボタンか背景を押したときに行うイベント。nullの場合は_onClickedを行う。
+    /// </param>
+    public void showServerCommonError(int statusCode, Share.SERVER_CODE sErrorCode, System.Action _onClicked, System.Action _onCanceled)
     {
         // A status code of 0 falls back to the integer value of the server error code, so the
         // message always shows some code; a nonzero status such as 503 is shown as is.
@@ -144,7 +177,7 @@
         // AppendFormat adds no trailing newline, so the code ends the body.
         sb.AppendFormat("エラーコード：{0}", statusCode);
 
-        show("通信エラーが発生しました", sb.ToString(), _onClicked);
+        show("通信エラーが発生しました", sb.ToString(), _onClicked, _onCanceled);
     }
     #endregion Public Method
 
@@ -158,16 +191,17 @@
             // it.
             defaultPanelDepth = panel.depth;
         }
-        UIEventListener.Get(cancelButton.gameObject).onClick += close;
-        UIEventListener.Get(okButton.gameObject).onClick += close;
+        UIEventListener.Get(cancelButton.gameObject).onClick += cancel;
+        UIEventListener.Get(okButton.gameObject).onClick += confirm;
         // Unlike the buttons, a background click first checks CanClosed and reports a CLOSE game
-        // action through ShareAction when one exists.
+        // action through ShareAction when one exists. After that it counts as a cancel, because
+        // tapping outside the alert is not an agreement to it.
         UIEventListener.Get(background.gameObject).onClick += delegate(GameObject obj)
         {
             if (!CanClosed) return;
             ShareAction sa = ShareAction.Instance;
             if(sa != null) sa.GameAction(Share.ACTION.CLOSE, null);
-            close(obj);
+            cancel(obj);
         };
     }
 
@@ -179,16 +213,43 @@
         reset();
     }
 
-    private void close(GameObject obj)
+    /// <summary>
+    /// Closes the alert as agreed to. Only the event for OK can fire.
+    /// </summary>
+    private void confirm(GameObject obj)
+    {
+        close(false);
+    }
+
+    /// <summary>
+    /// Closes the alert as cancelled. The cancel event fires, or the event for OK when the current
+    /// show was given no cancel event.
+    /// </summary>
+    private void cancel(GameObject obj)
+    {
+        close(true);
+    }
+
+    private void close(bool isCanceled)
     {
         // The panel is hidden before the callback runs, so a callback that calls show again leaves
         // the new alert open.
         panel.gameObject.SetActive(false);
-        if (onClicked != null)
-        {
-            System.Action callback = onClicked;
-            // Cleared before it runs, so one show fires its callback at most once.
-            onClicked = null;
+
+        System.Action callback = onClicked;
+        if (isCanceled && onCanceled != null)
+        {
+            callback = onCanceled;
+        }
+
+        // Both are cleared before the chosen one runs, so one show fires at most one callback, and
+        // only once. This is done here and not in reset, because OnDisable may call reset while
+        // the panel is being hidden, before the callback has been chosen.
+        onClicked = null;
+        onCanceled = null;
+
+        if (callback != null)
+        {
             callback();
         }
     }
